Order and picking lists expose requested, supplied, reserved and pending quantities, but nothing says how far along an order or a line is. Dividing the served total by the requested total misleads: units marked not to supply drag the figure down, and an oversupplied line hides units still pending on another. We want a served percentage and a short readable progress text for each line and for the whole order, consistent with the pending quantity. Text percentages round down to whole numbers, and the text is blank when there is nothing to supply. Existing quantities and states must keep their values.

The selection data already carries every amount needed to judge progress. A line knows its pending units, and the header adds up quantities over Lineas. What is missing is the figure a person picking orders wants first: how much of this is done. Today a list has to derive it from the raw quantities, and the obvious derivation is wrong in two ways.

The first trap is the denominator. Cantidad is what was requested, but part of it can be marked as not to be supplied, and those units never get served. Take a line with Cantidad 10, CantidadNoAbastecer 2, CantidadAbastecida 3 and CantidadReservada 4. Served over requested gives 7 of 10, or 70 percent. Only 8 units are really due, though, and one is pending, so the honest answer is 7 of 8, or 87.5 percent. Such a line could never reach 100 the naive way without oversupply.

The second trap is oversupply, and it shows at order level. CantidadServida is supplied plus reserved with no cap, and the header simply sums it. Suppose one line requests 10 and has 15 supplied, and another requests 5 and has nothing. The header's served total is 15 and so is the requested total, which reads as a finished order while the second line still has 5 units pending. The surplus of one SKU has covered the lack of another.

The pending quantity does not have this flaw. Each line clamps it at 0 before the header adds it up, so a surplus stays inside its own line. I therefore build progress from what is due and what is pending, and treat the difference as covered. In the two-line case the amount due is 15, pending is 5, and the result is 10 of 15, about 66.67 percent. The text for that order is "10 / 15 (66 %)".

I considered capping the served quantity instead, either by changing CantidadServida or by adding a capped twin. Changing it would alter a value that other code probably reads as the plain sum, and a twin would be a second rule that has to agree with the pending one forever. Averaging the line percentages at order level is no better, because a line of 1 unit would weigh as much as a line of 500. Weighting by units follows directly from the sums.

So each line gets CantidadAAbastecer, the requested amount minus the units not to supply, clamped at 0. The header gets a property of the same name that sums the lines. It has to be a sum of clamped values: if one line has more units marked not to supply than it requested, its negative remainder must not reduce what other lines owe. PorcentajeServido and AvanceServido then exist on both levels under the same names, so a view can bind to either in the same way.

The arithmetic belongs in one place, since line and header differ only in the two numbers they pass. Two private static methods on the outer class do the work, and the nested line class can call them without qualification. The percentage is 100 when nothing is pending, 0 when the pending amount is at least the amount due, and the ratio otherwise. Past those two checks the amount due is larger than a positive pending amount, so the division never meets a zero.

The early return of 100 matters beyond avoiding zero. These quantities are doubles and may be fractional, and multiplying by 100 and dividing back by the same value can land a hair under 100. A finished line should be exactly 100. It also settles a line with every unit marked not to supply: nothing is pending, so it is complete. That matches EstadoPedidoConBackOrder, which already treats an order in preparation with nothing pending as PreparadoSinAbastecimiento even in that case.

The text needs its own decisions. It shows the covered and due amounts with up to two decimals, then a whole percentage. I round down because 199 of 200 is 99.5, and ordinary rounding could print 100 beside a pending unit. With fractional quantities a floor can occasionally come out one point low, which is the safer direction for this list. When nothing is due, "0 / 0 (100 %)" would only puzzle the reader, so the text is empty while the numeric percentage stays 100 and usable for sorting.

There is a limitation in CreateSelectionDataFromEntity. It fills only Cantidad on each line and leaves the supplied, reserved and not-to-supply amounts at 0. An order built that way will report 0 percent for every line with a quantity, whatever has actually happened in the warehouse. That is the same blind spot its pending figure already has, and I do not know that the entity offers the other amounts in a usable form, so I say so in the comment there instead of guessing at a mapping.

Callers elsewhere build these objects with initializers and assign Lineas themselves. The new members have no setters and no stored state, so that construction is unaffected. The header ones enumerate Lineas like their neighbours and need it to be set before they are read. One thing still has to be checked: any grid that generates its columns from the public properties would gain extra ones.

Tests should pin the 10, 2, 3, 4 line at 87.5 and "7 / 8 (87 %)", and the two-line order at 10 of 15 despite its served total of 15. They should also cover a line with everything marked not to supply, giving 100 and an empty text, an untouched line of 10 giving 0 and "0 / 10 (0 %)", and 199 of 200 printing 99. Since the text uses the current culture for decimals, a test with fractional quantities should fix the culture first. An assertion that CantidadServida is still 15 in the oversupplied case guards the existing sum.

@@ -3,7 +3,8 @@
  * PedidoLineaSelectionData per SKU line in Lineas. Each line derives its pending and served
  * quantities from requested, supplied, reserved and not-to-supply amounts. The header's quantity
  * properties sum those over Lineas on every read, and EstadoPedidoConBackOrder refines the stored
- * state from those sums. CreateSelectionDataFromEntity builds the header first and then the lines,
+ * state from those sums. PorcentajeServido and AvanceServido give the progress of a line or of the
+ * whole order. CreateSelectionDataFromEntity builds the header first and then the lines,
  * each with a back-reference to it, so a line can show its order's branches.
  */
 using MileLio.Commons.Utils;
@@ -62,7 +63,8 @@
                 set;
             }
             /// <summary>
-            /// Supplied plus reserved; for example, 3 supplied and 4 reserved give 7 served.
+            /// Supplied plus reserved; for example, 3 supplied and 4 reserved give 7 served. It is
+            /// not capped at the requested amount, so PorcentajeServido does not rest on it.
             /// </summary>
             public Double CantidadServida
             {
@@ -77,6 +79,29 @@
             public Double CantidadPendiente
             {
                 get => Math.Max(CantidadPendienteSinReservada - CantidadReservada, 0);
+            }
+            /// <summary>
+            /// Requested minus not-to-supply, clamped at 0: the units the line really has to
+            /// deliver. With Cantidad 10 and CantidadNoAbastecer 2 this is 8.
+            /// </summary>
+            public Double CantidadAAbastecer
+            {
+                get => Math.Max(Cantidad - CantidadNoAbastecer, 0);
+            }
+            /// <summary>
+            /// Percentage of CantidadAAbastecer that is no longer pending. With 8 to supply and 1
+            /// pending this is 87.5. With nothing pending it is 100, oversupplied or not.
+            /// </summary>
+            public Double PorcentajeServido
+            {
+                get => CalcularPorcentajeServido(CantidadAAbastecer, CantidadPendiente);
+            }
+            /// <summary>
+            /// Progress for display, such as "7 / 8 (87 %)"; empty when there is nothing to supply.
+            /// </summary>
+            public string AvanceServido
+            {
+                get => FormatearAvanceServido(CantidadAAbastecer, CantidadPendiente);
             }
             /// <summary>
             /// Requested minus not-to-supply minus supplied, clamped at 0, so oversupply never
@@ -263,6 +288,25 @@
         public Double CantidadServida
         {
             get => Lineas.Sum(x => x.CantidadServida);
+        }
+        public Double CantidadAAbastecer
+        {
+            get => Lineas.Sum(x => x.CantidadAAbastecer);
+        }
+        /// <summary>
+        /// Progress of the whole order, weighted by units. Pending is clamped per line, so the
+        /// surplus of an oversupplied line does not hide units still pending on another one.
+        /// </summary>
+        public Double PorcentajeServido
+        {
+            get => CalcularPorcentajeServido(CantidadAAbastecer, CantidadPendiente);
+        }
+        /// <summary>
+        /// Same text as on the lines, for the order's totals.
+        /// </summary>
+        public string AvanceServido
+        {
+            get => FormatearAvanceServido(CantidadAAbastecer, CantidadPendiente);
         }
         /// <summary>
         /// Groups lines by the SKU's UnidadGestionNombre; a line without a SKUEmpresa falls under a
@@ -334,6 +378,7 @@
         /// result is PreparadoSinAbastecimiento, even if every unit was marked not to supply. With
         /// units still pending but some supplied or reserved, it is ParcialmentePreparado. Any
         /// other state is returned as stored, and each read recomputes the line sums.
+        /// PorcentajeServido uses the same CantidadPendiente, so it is 100 in the first case.
         /// </summary>
         public EstadoPedido EstadoPedidoConBackOrder
         {
@@ -385,6 +430,37 @@
         /// </summary>
         public bool CanOpenPedido => EstadoPedido == EstadoPedido.Preparado || EstadoPedido == EstadoPedido.Cerrado;
         public bool CanClosePedido => EstadoPedido == EstadoPedido.EnPreparacion;
+
+        /// <summary>
+        /// Shared by lines and header. Nothing pending is 100, even with nothing to supply. Past
+        /// both checks aAbastecer is greater than 0, so the division is safe.
+        /// </summary>
+        private static Double CalcularPorcentajeServido(Double aAbastecer, Double pendiente)
+        {
+            if (pendiente <= 0)
+            {
+                return 100;
+            }
+            if (pendiente >= aAbastecer)
+            {
+                return 0;
+            }
+            return 100 * (aAbastecer - pendiente) / aAbastecer;
+        }
+
+        /// <summary>
+        /// The percentage is rounded down, so 199 of 200 shows 99 % and not 100 %.
+        /// </summary>
+        private static string FormatearAvanceServido(Double aAbastecer, Double pendiente)
+        {
+            if (aAbastecer <= 0)
+            {
+                return "";
+            }
+            Double cubierta = Math.Max(aAbastecer - pendiente, 0);
+            Double porcentaje = Math.Floor(CalcularPorcentajeServido(aAbastecer, pendiente));
+            return String.Format("{0:0.##} / {1:0.##} ({2:0} %)", cubierta, aAbastecer, porcentaje);
+        }
 
         /// <summary>
         /// Reads SucursalOrigen.IDSucursal and Direccion.IDDireccion without a null check, so both
@@ -425,7 +501,8 @@
             // Lines are built after retorno so each can point back at it. ToList materializes them
             // once, so the header sums reuse the same objects instead of remapping every SKU on
             // each enumeration. Each line sets only Cantidad, from CantidadPedida; supplied,
-            // reserved and not-to-supply amounts stay 0, so the whole quantity shows as pending.
+            // reserved and not-to-supply amounts stay 0, so the whole quantity shows as pending and
+            // PorcentajeServido is 0 for any line with a quantity, whatever was really supplied.
             // Every SKU must have its SKUEmpresa and CodigoInterno loaded.
             retorno.Lineas = x.SKUs.Select(y => new PedidoLineaSelectionData { Pedido = retorno, SKUEmpresa = new SKUEmpresaSelectionData().CreateSelectionDataFromEntity(y.SKUEmpresa) as SKUEmpresaSelectionData, CodigoSKU = y.SKUEmpresa.CodigoInterno.CodigoBarras, Cantidad = y.CantidadPedida, IDSKUEmpresa = y.SKUEmpresa.IDSKUEmpresa }).ToList();
             return retorno;
